The step tests each run a single step on a fresh CiceApp. The installer, though, runs many steps one after another on the same instance and polls each one. Nothing checks that a later step reports its own result rather than one left over from an earlier step. That includes a step that follows a worker-driven step or a step that was stopped. The exit-code cases also skip the nonzero edges, 1 and 255. Please add coverage for steps run back to back on one app, and widen the exit-code cases.

Today every test builds its own CiceApp through the field initialiser. Each one launches at most one program or one runStep worker and polls it at most once through waitForStep, which calls isProcessThreadStepFinished until it reports an end and then returns the success flag. That is enough to check how one result maps to success. It says nothing about what the app does when a second step starts after the first has ended, and in the installer that happens on every run. The installer's timer polls step after step on one object.

The risk I want pinned down is state carried between steps. isProcessThreadStepFinished fills a ref bool, so somewhere CiceApp remembers the finished state and the result of the last worker. If launchProcess or runStep did not reset that memory, the next poll after a new launch could see "finished" and the old result before the new program had even run. None of the present tests could notice, because none of them launches twice.

I see three sequences worth covering. The first is two program steps in a row with opposite outcomes. The second is a worker step fed through runStep followed by a program step. The third is a program that was stopped through stopProcessThreadStep followed by a normal program step. Each covers a different way a step ends: a normal exit, a worker return value, and a kill. A leak in any of these paths would show up as the second step reporting the first step's success or failure.

To keep these readable I want a small helper that launches /bin/sh with "-c \"exit N\"" and asserts that the launch succeeded. It is the same call programStepSucceedsOnlyWithExitCodeZero already makes inline. Moving that call into the helper keeps the existing theory's behaviour identical and lets the new tests say launchExit(2) instead of repeating the quoting. I considered putting the sequence into the existing theory as extra parameters. That would blur what the theory claims, which is that only exit code zero succeeds, so the sequences get their own tests.

For two program steps, I use a theory with the pairs (0, 2) and (2, 0), both polled as InstallStep.UnpackSetupArchive. That step is the one the exit-code theory already shows maps 0 to success and 2 to failure. With (0, 2) the first poll must give true and the second must give false. If the first result leaked into the second, the second poll would return true at once and the assertion would fail. The reversed pair catches a leak of failure into success the same way. Running both orders matters because a reset that only clears one of the flags would pass one order and fail the other.

For the worker followed by a program, I reuse the call shape from the restart theory: runStep("step", null, () => 3010) polled as InstallStep.MSI. That theory already establishes this as a success. A launchExit(2) polled as UnpackSetupArchive must then fail. This case crosses the two ways a step gets its result, so a reset done only on the worker path or only on the process path would show here.

For the stopped step, I mirror the existing stop test: start /bin/sleep 30, give it 200 ms, stop it as RunVCRedistInstaller_x64 and wait for the failed result. Then launchExit(0) polled as UnpackSetupArchive must succeed. I deliberately poll the second step as UnpackSetupArchive rather than the VCRedist step. The mapping of exit code 0 to success is only shown for that step, and I do not want the new test to rest on an assumption about VCRedist codes that this file does not pin. The existing stop test stays untouched, so its claim that a running program does not count as finished keeps its own test.

I also want to widen the exit-code theory. It currently has 0 and 2. Adding 1 and 255 covers the smallest failing code and the largest code a Unix exit can carry, the same limit the header comment gives as the reason for runStep. Under the present lines, exit 255 is not exercised at all. With the extra rows, "exit 255" must give false from waitForStep(InstallStep.UnpackSetupArchive), which guards against a mapping that, say, only treats small codes as failures or truncates the value.

Timing edge cases stay as they are. waitUntil still fails after 20 seconds, so a step whose result never arrives fails the test rather than hanging. The stop sequence still relies on the 200 ms pause before stopping, as the existing test does. If the app reported a stale result immediately after a relaunch, waitForStep would return on its first poll with the wrong value, and the equality assertions are written to catch exactly that. The two-program theory and the stop test could in principle race a program that ends very quickly, but the result they assert is the same either way, so the race cannot cause a false pass.

Finally, the header comment describes what kinds of tests the class contains. I extend it to say that some tests run several steps one after another on the same CiceApp to check that no result carries over. That is accurate once these tests exist, and the rest of the paragraph still holds as written.

@@ -1,8 +1,10 @@
 /*
  * Tests CiceApp's step handling on a Unix-like system, using /bin/sh and /bin/sleep as step
  * programs. Each test polls the step the way the installer's timer does. Some tests feed results
- * straight through runStep, because exit codes end at 255. Other tests check how the install
- * folder is set and whether Tormera is alive. Each test gets a fresh CiceApp and log.
+ * straight through runStep, because exit codes end at 255. Some run several steps one after
+ * another on the same CiceApp, as the installer does, to check that no result carries over.
+ * Other tests check how the install folder is set and whether Tormera is alive. Each test gets
+ * a fresh CiceApp and log.
  */
 using System;
 using System.Diagnostics;
@@ -38,15 +40,36 @@
 			return success;
 		}
 
+		// runs the shell as a step program that exits with the given code
+		void launchExit(int exitCode)
+		{
+			Assert.True(iceApp.launchProcess("/bin/sh", "-c \"exit " + exitCode + "\"", false));
+		}
+
 		[Theory]
 		[InlineData(0, true)]
+		[InlineData(1, false)]
 		[InlineData(2, false)]
+		[InlineData(255, false)]
 		public void programStepSucceedsOnlyWithExitCodeZero(int exitCode, bool success)
 		{
 			// The shell exits with the given code, which becomes the step's result.
-			Assert.True(iceApp.launchProcess("/bin/sh", "-c \"exit " + exitCode + "\"", false));
+			launchExit(exitCode);
 
 			Assert.Equal(success, waitForStep(InstallStep.UnpackSetupArchive));
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(2, 0)]
+		public void eachProgramStepGivesItsOwnResult(int firstExitCode, int secondExitCode)
+		{
+			// The second step must not report the first step's result.
+			launchExit(firstExitCode);
+			Assert.Equal(firstExitCode == 0, waitForStep(InstallStep.UnpackSetupArchive));
+
+			launchExit(secondExitCode);
+			Assert.Equal(secondExitCode == 0, waitForStep(InstallStep.UnpackSetupArchive));
 		}
 
 		// Linux exit codes end at 255: these results come straight from the step's worker
@@ -62,6 +85,17 @@
 		}
 
 		[Fact]
+		public void programStepAfterWorkerStepGivesTheProgramsResult()
+		{
+			// The worker's restart code succeeds for MSI; the program's exit code 2 must still fail.
+			iceApp.runStep("step", null, () => 3010);
+			Assert.True(waitForStep(InstallStep.MSI));
+
+			launchExit(2);
+			Assert.False(waitForStep(InstallStep.UnpackSetupArchive));
+		}
+
+		[Fact]
 		public void stepEndsOnlyWhenItsProgramEndsOrIsStopped()
 		{
 			bool success = true;
@@ -74,6 +108,19 @@
 
 			// The killed program ends with a non-zero code, so the step fails.
 			Assert.False(waitForStep(InstallStep.RunVCRedistInstaller_x64));
+		}
+
+		[Fact]
+		public void stepAfterAStoppedStepRunsNormally()
+		{
+			Assert.True(iceApp.launchProcess("/bin/sleep", "30", false));
+			System.Threading.Thread.Sleep(200);
+			iceApp.stopProcessThreadStep(InstallStep.RunVCRedistInstaller_x64);
+			Assert.False(waitForStep(InstallStep.RunVCRedistInstaller_x64));
+
+			// The stopped program's failure must not carry over to the next step.
+			launchExit(0);
+			Assert.True(waitForStep(InstallStep.UnpackSetupArchive));
 		}
 
 		[Fact]
